The summon deck table can only be read from deck index to contents. If a screen or balancing check needs to know which decks a particular monster or spell appears in, it has to walk every deck itself and count the repeats. Let the table answer that directly. Given a card PID or a spell PID, it should return each deck holding it and the number of slots it takes there, in ascending deck index. Cards and spells must not be confused when their numbers coincide, and an unused PID should give an empty result. Existing lookups must behave as they do now.

The table is a dictionary from table index to deck, and everything it offers starts from that index. Check_Exist_Data takes an iTableIndex and asks dicDeckInfo.ContainsKey, TryGet_SummonDeck_List takes an iTableIndex, and Fill_MonsterDeckCardList takes an iMonsterDeckIndex. Nothing accepts a PID. The opposite question, where a given monster or spell turns up, has no answer short of walking the whole dictionary.

That walk is possible from outside, because dicDeckInfo is public, but it is easy to get subtly wrong. Each caller has to remember that a deck mixes cards and spells, that the same PID may take several slots, and that a dictionary promises no enumeration order. Those are facts about the deck table, so the table is the right place to handle them once.

Take a table where deck 3 holds card 101 twice, card 205 once and spell 101 once, and deck 7 holds card 101 once. Today Check_Exist_Data(3) is true and Check_Exist_Data(101) is false, and the second result says nothing about monster 101, because the argument is a deck index. With the new lookup, Find_Decks_WithCard(101) gives deck 3 with a count of 2 and then deck 7 with a count of 1.

For the same table, Find_Decks_WithSpell(101) gives only deck 3 with a count of 1. That is why I keep two indexes instead of one. SummonDeck has a single iPID, and IsCard and IsSpell decide what that number means by looking at slotType. I don't know whether card and spell numbers can actually collide in the shipped data, and with separate indexes it doesn't matter.

The result needs more than a list of deck indexes. A monster that fills two slots is a different encounter from one that fills a single slot, and a caller given only the index would have to reopen the deck to find out. So I return a small struct, SDeck_Appearance, with iDeck_Index and iCount. It sits next to SSpell_Info and follows the same plain-struct style.

Counting belongs to the deck, since the deck owns its entries. Count_Slots_ByPID takes a slot type and returns a dictionary from PID to number of slots. For deck 3 it gives 101 with 2 and 205 with 1 when asked for cards, and 101 with 1 when asked for spells. To let one method serve both kinds I add IsSlot to the entry struct, comparing slotType with the requested type, and leave IsCard and IsSpell as they are.

I consider answering each query with a fresh scan, which would need no stored state. It would be simple, but a screen that lists many monsters would then read the whole table once per monster. The table is loaded in one go by Init_SpellData and emptied in one go by Data_Release, so an index built right after the load has an obvious lifetime. Data_Init calls the build immediately after the load, and Data_Release clears the index alongside the deck dictionary.

Storing the counts inside each deck would be the other option. I avoid it because the decks are what LoadFile reads from the resource file, and extra fields on a loaded type could reach the stored format or the tools that produce it. The index lives in two private dictionaries on the table object, while the loaded types gain only methods. The file contents therefore need no change at all.

Building at load brings one risk: a malformed row could now fail earlier than it does today. At present the load only assigns whatever LoadFile returns, without looking inside the decks. If the new pass threw on a deck with no entry list, one bad row would break initialisation for everything. So the build skips a null deck or a null list, and it returns early when the dictionary itself is null. Such data still reaches the existing lookups exactly as before.

Order matters because dictionary enumeration should not be relied on. I copy the keys into a list, sort it, and visit the decks in that sequence. Each appearance is appended as its deck is visited, so every per-PID list ends up in ascending deck index without sorting the lists separately. The order of PIDs inside one deck's count dictionary has no effect, since each PID contributes to its own list at most once per deck and kind.

The deck number I record is the dictionary key. That is the value Check_Exist_Data tests, so anything returned by the new lookup can be handed straight back to the table. Any index that a row carries for itself should probably agree with the key, but using the key removes the need to assume so.

The two public methods share one private helper, Find_Appearance, which copies the stored list before returning it. A caller that sorts or trims its result then can't damage the index for the next one, and since the elements are structs the copy is complete. An unknown PID, 999 in the example table, yields a new empty list, so callers can loop over the result without a null check.

One limit remains. The index describes the table as loaded, and dicDeckInfo is a public field, so code that replaced or altered it afterwards would leave the index behind. I think that is acceptable for a table read once from a resource, but whether anything writes to the field after loading still has to be checked. Repeated initialisation is safe, because the build clears both dictionaries before filling them.

A test should pin down the example table: two results for card 101 with counts 2 and 1 in the order 3, 7, one result for spell 101, and none for 999. Loading with the keys in descending order should give the same sequence. Changing a returned list and asking again should give the original answer. After Data_Release both lookups should be empty, and a table containing a deck without an entry list should still load and answer for the other decks.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Holds monster summon decks keyed by table index, loaded from one resource file.
+/// Also tells which decks a given card or spell appears in.
 /// </summary>
 public class Info_Summon_Deck : InfoType
 {
@@ -61,6 +62,16 @@
         public byte bySpell_Enhance;
     }
 
+    /// <summary>
+    /// One deck that holds a given card or spell, and how many slots it takes there.
+    /// </summary>
+    public struct SDeck_Appearance
+    {
+        // Table key of the deck.
+        public int iDeck_Index;
+        public int iCount;
+    }
+
     [System.Serializable]
     public class Master_SummonDeck
     {
@@ -80,6 +91,7 @@
 
             public bool IsCard() { return (slotType == Def.EDECKSLOT_TYPE.CARD); }
             public bool IsSpell() { return (slotType == Def.EDECKSLOT_TYPE.SPELL); }
+            public bool IsSlot(Def.EDECKSLOT_TYPE eSlotType) { return (slotType == eSlotType); }
         }
 
         /// <summary>
@@ -127,6 +139,26 @@
 
             return gold;
         }
+
+        /// <summary>
+        /// Number of slots each PID takes among the entries of one slot type.
+        /// </summary>
+        public Dictionary<int, int> Count_Slots_ByPID(Def.EDECKSLOT_TYPE eSlotType)
+        {
+            Dictionary<int, int> dicCount = new Dictionary<int, int>();
+
+            foreach (var data in lstSummonDeck)
+            {
+                if (data.IsSlot(eSlotType))
+                {
+                    int iCount;
+                    dicCount.TryGetValue(data.iPID, out iCount);
+                    dicCount[data.iPID] = iCount + 1;
+                }
+            }
+
+            return dicCount;
+        }
         
     }
 
@@ -138,14 +170,20 @@
 
     public Dictionary<int, Master_SummonDeck> dicDeckInfo = new Dictionary<int, Master_SummonDeck>();
 
+    // Keyed by PID. Cards and spells are kept apart, so an equal number of the other kind never matches.
+    readonly Dictionary<int, List<SDeck_Appearance>> dicCardAppearance = new Dictionary<int, List<SDeck_Appearance>>();
+    readonly Dictionary<int, List<SDeck_Appearance>> dicSpellAppearance = new Dictionary<int, List<SDeck_Appearance>>();
+
     public override void Data_Init ()
     {
         Init_SpellData();
+        Build_Appearance();
     }
 
     public override void Data_Release ()
     {
 		Util.DicDeleteAll(ref dicDeckInfo);
+		Clear_Appearance();
     }
 
     void Init_SpellData()
@@ -153,6 +191,57 @@
         dicDeckInfo = LoadFile<Dictionary<int, Master_SummonDeck>>(c_filePath);
     }
 
+    /// <summary>
+    /// Visits the decks by ascending table index, so every result comes out in that order.
+    /// </summary>
+    void Build_Appearance()
+    {
+        Clear_Appearance();
+
+        if (dicDeckInfo == null)
+            return;
+
+        List<int> lstDeckIndex = new List<int>(dicDeckInfo.Keys);
+        lstDeckIndex.Sort();
+
+        foreach (int iDeckIndex in lstDeckIndex)
+        {
+            Master_SummonDeck sDeck = dicDeckInfo[iDeckIndex];
+
+            // One broken row must not stop the whole table from loading.
+            if (sDeck == null || sDeck.lstSummonDeck == null)
+                continue;
+
+            Add_Appearance(dicCardAppearance, iDeckIndex, sDeck.Count_Slots_ByPID(Def.EDECKSLOT_TYPE.CARD));
+            Add_Appearance(dicSpellAppearance, iDeckIndex, sDeck.Count_Slots_ByPID(Def.EDECKSLOT_TYPE.SPELL));
+        }
+    }
+
+    void Add_Appearance(Dictionary<int, List<SDeck_Appearance>> dicAppearance, int iDeckIndex, Dictionary<int, int> dicCount)
+    {
+        foreach (var pair in dicCount)
+        {
+            List<SDeck_Appearance> lstAppearance;
+            if (!dicAppearance.TryGetValue(pair.Key, out lstAppearance))
+            {
+                lstAppearance = new List<SDeck_Appearance>();
+                dicAppearance.Add(pair.Key, lstAppearance);
+            }
+
+            SDeck_Appearance sAppearance = new SDeck_Appearance();
+            sAppearance.iDeck_Index = iDeckIndex;
+            sAppearance.iCount = pair.Value;
+
+            lstAppearance.Add(sAppearance);
+        }
+    }
+
+    void Clear_Appearance()
+    {
+        dicCardAppearance.Clear();
+        dicSpellAppearance.Clear();
+    }
+
     public bool TryGet_SummonDeck_List(int iTableIndex, out Master_SummonDeck sDeckTableInfo)
     {
         return dicDeckInfo.TryGetValue(iTableIndex, out sDeckTableInfo);
@@ -161,6 +250,22 @@
     public bool Check_Exist_Data(int iTableIndex)
     {
         return dicDeckInfo.ContainsKey(iTableIndex);
+    }
+
+    /// <summary>
+    /// Decks holding the card, by ascending table index. Empty if no deck uses it.
+    /// </summary>
+    public List<SDeck_Appearance> Find_Decks_WithCard(int iCardPID)
+    {
+        return Find_Appearance(dicCardAppearance, iCardPID);
+    }
+
+    /// <summary>
+    /// Decks holding the spell, by ascending table index. Empty if no deck uses it.
+    /// </summary>
+    public List<SDeck_Appearance> Find_Decks_WithSpell(int iSpellPID)
+    {
+        return Find_Appearance(dicSpellAppearance, iSpellPID);
     }
 
     public List<int> Fill_MonsterDeckCardList(int iMonsterDeckIndex)
@@ -176,4 +281,16 @@
 
         return lstMonsterCardPIDs;
     }
+
+    // Returns a copy, so the caller may change the list freely.
+    List<SDeck_Appearance> Find_Appearance(Dictionary<int, List<SDeck_Appearance>> dicAppearance, int iPID)
+    {
+        List<SDeck_Appearance> lstAppearance;
+        if (dicAppearance.TryGetValue(iPID, out lstAppearance))
+        {
+            return new List<SDeck_Appearance>(lstAppearance);
+        }
+
+        return new List<SDeck_Appearance>();
+    }
 }
